Let callers of the coupler data class tell a first-leg value that was deliberately given as zero from one that was never given. Today all seven values start at zero and read as zero either way, so code that fills in or checks coupler data cannot know whether a treatment, type, size or diameter is missing or really is zero. For each of the seven values, the object should say whether it has been assigned. An assigned zero must count as assigned. Reading, writing and the zero seen on a new object must stay as they are, and existing callers must keep compiling.

The class is a plain holder: seven int properties, each over its own private int field, and a constructor that writes 0 into every one of them through its setter. The constructor's own comment concedes the gap, saying that zero is both the starting value and the int default and so cannot show whether a value was set. Any coded meaning is left to callers, which means zero may well be a legitimate code in some of these properties. The information is lost at the moment of assignment, so no caller can recover it afterwards.

Take Leg1CouplerType. On a new object it reads 0. If a caller assigns 0 to it, it still reads 0, and the two objects are identical in every respect the class exposes. If a caller assigns 5, it reads 5, and only then can anyone infer that something was supplied. What I want is for the first two cases to differ in some observable way while the number read stays 0 in both.

The smallest honest representation is a nullable int behind each property. The field then starts as null without any help, the existing setter bodies work unchanged because an int converts implicitly to int?, and the getter returns GetValueOrDefault(), which yields 0 for null and the stored number otherwise. Whether the value has been assigned is just HasValue on the same field. I expose that as a read-only bool next to each value, named after it, such as IsLeg1CouplerTypeSet.

With that in place, a new object gives Leg1CouplerType as 0 and IsLeg1CouplerTypeSet as false. After assigning 0, the value is still 0 but the flag is true. After assigning 5, the value is 5 and the flag is true, and going on to assign 0 brings the value back to 0 with the flag still true. A negative number such as -1 is stored and returned as it is now, since the setters have no range checks and I am not adding any.

I considered three other shapes. Making the public properties int? themselves would be tidy, but they implement IMmCouplerData, which requires matching types, and callers that read a plain int would stop compiling. Starting the values at a sentinel such as -1 would change what a new object returns and would steal a number that callers might use. Keeping the int fields and adding seven bool fields would work, but then each setter has to update two things, and one forgotten line would make the answer quietly wrong. With the nullable field, the value and its state are written in a single assignment.

The constructor is the part that has to change along with the fields. If its seven assignments stayed, each would go through a setter and leave the field holding a real 0, so every flag would be true on a brand new object and the whole feature would be useless. I therefore empty the body and leave a comment explaining why nothing is assigned there, because putting the initialisers back would look like a harmless tidy-up. The public parameterless constructor itself stays, so creating the object works as before.

Some comments need attention too. The opening description says every value starts at zero, which is still true of what is read but no longer tells the full story, so it should describe the assigned state as well. The remark that Leg1CoupledtoDiameter and Leg1CoupledtoNormalDiameter are independent remains true and useful. It loses its place in the constructor, so I move it beside the second of those properties and extend it to the set state: assigning one neither changes the other nor marks it as set.

The new members live on the class and not on IMmCouplerData. Adding them to the interface would force any other implementer to supply them, and whether there are any still has to be checked. The consequence is that code holding only the interface reference sees the seven ints exactly as before and needs the concrete type to ask about assignment. That seems the right first step, and the interface can be widened later if the need is there.

There are two limits I accept. There is no way to return a value to the unassigned state; a caller who wants that can create a new object, and nothing in the need calls for more. Also, a nullable int is two pieces of data, so a thread reading while another writes could see the state and the number out of step. The class has no locking today and promises nothing about concurrent use, so I leave that alone.

Tests should pin down that on a new object all seven values read 0 and all seven flags are false. For each property in turn, assigning 0 should turn on its own flag and no other, which would catch a flag wired to the wrong field, an easy slip with names this similar. A further case should assign a nonzero number, read it back, then assign 0 and confirm that the flag stays true. One test through IMmCouplerData should confirm that reads and writes there behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds seven integer values for a coupler's first leg, each a property that reads and writes its
- * own private field with no range checks. Every value starts at zero, and no property depends on
- * another. ComVisible(false) keeps the class out of COM registration, so it has no ProgId and COM
+ * own private field with no range checks. A value reads as zero until it is assigned, and a
+ * read-only property beside it tells whether that has happened. No value depends on another.
+ * ComVisible(false) keeps the class out of COM registration, so it has no ProgId and COM
  * code cannot create it by name.
  */
 using System;
@@ -16,76 +17,78 @@
         //implements the IMmCouplerData properties 
         public MmCouplerData()
         {
-            // All values are plain ints, and any coded meaning is applied by callers. Zero is both
-            // the starting value and the int default, so it cannot show whether a value was set.
-            this.Leg1Treatement = 0;
-
-            this.Leg1CouplerManufacture = 0;
-
-            this.Leg1CouplerType = 0;
-
-            this.Leg1CoupledtoSize = 0;
-
-            // Leg1CoupledtoDiameter and Leg1CoupledtoNormalDiameter are independent fields;
-            // setting one leaves the other unchanged.
-            this.Leg1CoupledtoDiameter = 0;
-
-            this.Leg1CoupledtoNormalDiameter = 0;
-
-            this.Leg1CouplerSymbolType = 0;
+            // All values read as plain ints, and any coded meaning is applied by callers. Each one
+            // starts unset and reads as zero. Assign nothing here: going through a setter, even
+            // with zero, would mark the value as set on every new object.
         }
 
         public int Leg1Treatement
         {
-            get { return this._leg1Treatement; }
+            get { return this._leg1Treatement.GetValueOrDefault(); }
             set { this._leg1Treatement = value; }
 
         }
+        // True once the value has been assigned, even to zero. The other Is...Set properties
+        // below work the same way for their own values.
+        public bool IsLeg1TreatementSet { get { return this._leg1Treatement.HasValue; } }
+
         public int Leg1CouplerManufacture
         {
-            get { return this._leg1CouplerManufacture; }
+            get { return this._leg1CouplerManufacture.GetValueOrDefault(); }
             set { this._leg1CouplerManufacture = value; }
         }
+        public bool IsLeg1CouplerManufactureSet { get { return this._leg1CouplerManufacture.HasValue; } }
 
         public int Leg1CouplerType
         {
-            get { return this._leg1CouplerType; }
+            get { return this._leg1CouplerType.GetValueOrDefault(); }
             set { this._leg1CouplerType = value; }
 
         }
+        public bool IsLeg1CouplerTypeSet { get { return this._leg1CouplerType.HasValue; } }
+
         public int Leg1CoupledtoSize
         {
-            get { return this._leg1CoupledtoSize; }
+            get { return this._leg1CoupledtoSize.GetValueOrDefault(); }
             set { this._leg1CoupledtoSize = value; }
         }
+        public bool IsLeg1CoupledtoSizeSet { get { return this._leg1CoupledtoSize.HasValue; } }
+
         public int Leg1CoupledtoDiameter
         {
-            get { return this._leg1CoupledtoDiameter; }
+            get { return this._leg1CoupledtoDiameter.GetValueOrDefault(); }
             set { this._leg1CoupledtoDiameter = value; }
         }
+        public bool IsLeg1CoupledtoDiameterSet { get { return this._leg1CoupledtoDiameter.HasValue; } }
 
+        // Independent of Leg1CoupledtoDiameter: setting one neither changes the other nor marks
+        // it as set.
         public int Leg1CoupledtoNormalDiameter
         {
-            get { return this._leg1CoupledtoNormalDiameter; }
+            get { return this._leg1CoupledtoNormalDiameter.GetValueOrDefault(); }
             set { this._leg1CoupledtoNormalDiameter = value; }
 
         }
+        public bool IsLeg1CoupledtoNormalDiameterSet { get { return this._leg1CoupledtoNormalDiameter.HasValue; } }
+
         public int Leg1CouplerSymbolType
         {
-            get { return this._leg1CouplerSymbolType; }
+            get { return this._leg1CouplerSymbolType.GetValueOrDefault(); }
             set { this._leg1CouplerSymbolType = value; }
 
         }
+        public bool IsLeg1CouplerSymbolTypeSet { get { return this._leg1CouplerSymbolType.HasValue; } }
 
         //private members 
 
-        private int _leg1Treatement;
-        private int _leg1CouplerManufacture;
-        private int _leg1CouplerType;
-        private int _leg1CoupledtoSize;
-        private int _leg1CoupledtoDiameter;
-        private int _leg1CoupledtoNormalDiameter;
-        private int _leg1CouplerSymbolType;
+        // null means the value has not been assigned yet
+        private int? _leg1Treatement;
+        private int? _leg1CouplerManufacture;
+        private int? _leg1CouplerType;
+        private int? _leg1CoupledtoSize;
+        private int? _leg1CoupledtoDiameter;
+        private int? _leg1CoupledtoNormalDiameter;
+        private int? _leg1CouplerSymbolType;
 
     }
 }
